This top-up record for count cards accepts anything it is given. A record with no card id, no top-up time, negative amounts, or a `dealStyle` or `statTag` outside the documented codes looks the same as a good one. Every caller has to compare raw numbers like 0, 1 and -1 against the comments to learn what a record means.

The record should name its documented codes and answer plain questions about itself: manual or assistant-software top-up, normal, temporary or deleted. It should also be able to list what is wrong with it before it is saved.

Setters, stored fields and serialized form must stay as they are.

The class is a plain bag of fields with trivial get/set pairs. The comments carry all the meaning. `dealStyle` is documented as 0 for manual and 1 for the assistant software, and `statTag` as 0 normal, -1 temporary and 1 deleted. The field notes say outright that any other int is stored unchanged, and that `doTm` reads `DateTime.MinValue` when nobody sets it. The constructor note says the three amounts are stored independently and nothing checks them. So the class holds data but cannot interpret it or say whether it is usable. Every consumer has to hard-code the magic numbers and repeat the same sanity checks.

The class is `[Serializable]`, and the field comment warns that the private field names are the stored form. That rules out the obvious approach of turning `_dealstyle` and `_stattag` into enum-typed fields, or adding any new instance fields. Anything new must be fields-free: constants, computed read-only properties and methods. None of these touch the binary serialized shape. Get-only properties are also skipped by XML serialization, so that path is safe too.

I also don't want the setters to start throwing or clamping. Callers assign values today, possibly values read back from older rows that hold odd codes, and that has to keep working exactly as before. So validation is something the caller asks for, not something imposed on assignment.

For the codes, I'll add public constants on the class: `DealStyleManual` = 0, `DealStyleAssistant` = 1, `StatTagNormal` = 0, `StatTagTemporary` = -1, `StatTagDeleted` = 1. Their values come straight from the existing property comments. Constants over nested enums keeps the `int` properties as the single typed surface. Callers can write `rec.dealStyle = NumCdAddMonInfoTemp.DealStyleManual` without any cast, and the existing `int` signatures stay untouched.

On top of the constants go read-only predicates. Next to `dealStyle` I'll put `IsManualDeal`, `IsAssistantDeal` and `HasKnownDealStyle`. Next to `statTag` I'll put `IsNormal`, `IsTemporary`, `IsDeleted` and `HasKnownStatTag`. They compare the backing fields against the constants, so they always reflect the current values and need no state of their own. I'm placing them right after the property they interpret, so the comment documenting the codes sits beside the code that reads them.

The main piece is a `Validate()` method returning `IList<string>` of problems, where an empty list means the record is fit to save. I prefer a list of readable messages over a single bool or throwing on the first fault. A cashier screen or an import job can show or log every issue at once, and the messages can include the offending value. An `IsValid` property wraps it as `Validate().Count == 0` for callers who only want a yes/no. `Validate()` needs `List<string>`, so `System.Collections.Generic` has to be imported.

These are the checks it runs:
- `cdId` must be non-null and not blank after trimming, since a top-up with no card is meaningless.
- `doTm` must not equal `DateTime.MinValue`, which the field note already identifies as the unset value.
- `shouldPay`, `realPay` and `PresentPay` must each be non-negative, since a top-up row adding a negative amount is not a top-up.
- `dealStyle` must be one of the two documented codes, and `statTag` one of the three.

I deliberately do not check how the three amounts relate to each other. The comments say what `shouldPay` and `realPay` are, but `PresentPay` has no description, and nothing in the class says whether real pay may fall short of or exceed the due amount. Inventing that rule would reject records the rest of the program may consider fine. The constructor note already states that nothing checks the amounts agree. That stays true, and I'll extend it to say what `Validate()` does cover, so the comment stays accurate.

Several comments need touching so they don't mislead. The `doTm` field note gains a remark that `Validate()` reports `MinValue` as missing. The `dealStyle` field note, which says other ints are stored unchanged, stays true but should point at `HasKnownDealStyle`/`Validate()` as the way to catch them. The `[Serializable]` warning stays as is; it is exactly why everything new is fields-free.

For examples, take a freshly constructed record with nothing set. Today it has `cdId` null, `doTm` `DateTime.MinValue`, all three amounts 0, and `dealStyle` and `statTag` 0, and nothing distinguishes it from a real row. Afterwards, `IsManualDeal` and `IsNormal` are true because 0 is the manual and normal code. `Validate()` returns exactly two entries, "cdId is empty" and "doTm is not set", and `IsValid` is false.

Now take a record with a card id and time filled in, amounts 100/100/0, `dealStyle` = 2 and `statTag` = -1. Today the setter stores 2 silently. Afterwards the stored value is still 2 and the getter still returns 2. But `IsManualDeal` and `IsAssistantDeal` are both false, `HasKnownDealStyle` is false, and `IsTemporary` is true. `Validate()` yields the single message "dealStyle 2 is not 0 or 1".

Edge cases worth noting:
- A `cdId` of spaces counts as empty because of the trim. An empty string and null are treated the same.
- An amount of exactly 0 is accepted; only values below 0 are reported.
- Because `statTag` 1 means deleted rather than invalid, a deleted record still validates cleanly. Deletion is a legitimate state, not an error, and callers that want to skip deleted rows use `IsDeleted`.
- `Validate()` builds a fresh list on every call, so callers may modify the returned list without affecting anything.

A test should pin down the following:
- The default-constructed record yields exactly the two messages above, in that order.
- Each documented `dealStyle` and `statTag` code flips exactly one matching predicate.
- An out-of-range code like 2 or -5 makes the corresponding `HasKnown...` false and adds its message.
- A negative `realPay` is reported while a zero one is not.
- Assigning out-of-range values still round-trips through the getters unchanged, proving the setters kept their behaviour.
- A serialization round trip of an instance still works and restores the same field values, guarding against anyone later sneaking a field in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PMS.Model.parkCharges
 {
@@ -11,19 +12,41 @@
     {
         /// <summary>
         /// One row per top-up. shouldPay, realPay and PresentPay are stored independently; nothing
-        /// here derives one from the others or checks that they agree.
+        /// here derives one from the others or checks that they agree. Validate() only reports
+        /// negative amounts, a missing card or time, and undocumented dealStyle/statTag codes.
         /// </summary>
         public NumCdAddMonInfoTemp()
         { }
         #region Model
         /// <summary>
+        /// 操作方式: 人工
+        /// </summary>
+        public const int DealStyleManual = 0;
+        /// <summary>
+        /// 操作方式: 协管员软件
+        /// </summary>
+        public const int DealStyleAssistant = 1;
+        /// <summary>
+        /// 状态标志: 正常
+        /// </summary>
+        public const int StatTagNormal = 0;
+        /// <summary>
+        /// 状态标志: 临时人员
+        /// </summary>
+        public const int StatTagTemporary = -1;
+        /// <summary>
+        /// 状态标志: 删除
+        /// </summary>
+        public const int StatTagDeleted = 1;
+        /// <summary>
         /// Under [Serializable] these private field names are the stored form; renaming one breaks
         /// older serialized copies.
         /// </summary>
         private int _id;
         private string _cdid;
         /// <summary>
-        /// doTm is not nullable; a record built without it reads DateTime.MinValue.
+        /// doTm is not nullable; a record built without it reads DateTime.MinValue,
+        /// which Validate() reports as missing.
         /// </summary>
         private DateTime _dotm;
         private decimal _shouldpay;
@@ -33,6 +56,7 @@
         private string _paypcadr;
         /// <summary>
         /// Only 0 and 1 are described; any other int is stored unchanged.
+        /// HasKnownDealStyle and Validate() tell such values apart.
         /// </summary>
         private int _dealstyle;
         private int _stattag;
@@ -106,12 +130,105 @@
             get { return _dealstyle; }
         }
         /// <summary>
+        /// 是否人工操作
+        /// </summary>
+        public bool IsManualDeal
+        {
+            get { return _dealstyle == DealStyleManual; }
+        }
+        /// <summary>
+        /// 是否协管员软件操作
+        /// </summary>
+        public bool IsAssistantDeal
+        {
+            get { return _dealstyle == DealStyleAssistant; }
+        }
+        /// <summary>
+        /// 操作方式是否为已定义的值
+        /// </summary>
+        public bool HasKnownDealStyle
+        {
+            get { return IsManualDeal || IsAssistantDeal; }
+        }
+        /// <summary>
         /// 状态标志0正常,-1临时人员,1删除
         /// </summary>
         public int statTag
         {
             set { _stattag = value; }
             get { return _stattag; }
+        }
+        /// <summary>
+        /// 是否正常状态
+        /// </summary>
+        public bool IsNormal
+        {
+            get { return _stattag == StatTagNormal; }
+        }
+        /// <summary>
+        /// 是否临时人员
+        /// </summary>
+        public bool IsTemporary
+        {
+            get { return _stattag == StatTagTemporary; }
+        }
+        /// <summary>
+        /// 是否已删除
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _stattag == StatTagDeleted; }
+        }
+        /// <summary>
+        /// 状态标志是否为已定义的值
+        /// </summary>
+        public bool HasKnownStatTag
+        {
+            get { return IsNormal || IsTemporary || IsDeleted; }
+        }
+        /// <summary>
+        /// Lists what is wrong with this record; an empty list means it can be saved.
+        /// The relation between the three amounts is not checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (_cdid == null || _cdid.Trim().Length == 0)
+            {
+                problems.Add("cdId is empty");
+            }
+            if (_dotm == DateTime.MinValue)
+            {
+                problems.Add("doTm is not set");
+            }
+            if (_shouldpay < 0)
+            {
+                problems.Add("shouldPay is negative");
+            }
+            if (_realpay < 0)
+            {
+                problems.Add("realPay is negative");
+            }
+            if (_presentpay < 0)
+            {
+                problems.Add("PresentPay is negative");
+            }
+            if (!HasKnownDealStyle)
+            {
+                problems.Add("dealStyle " + _dealstyle + " is not 0 or 1");
+            }
+            if (!HasKnownStatTag)
+            {
+                problems.Add("statTag " + _stattag + " is not 0, -1 or 1");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// 记录是否通过校验
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
         }
         #endregion Model
 
